The tutorial cannot be finished on a device that has no accelerometer. The challenge only completes when a shake is detected from accelerometer readings, and on such hardware the reading never changes. The only other route is a debug flag set in the inspector, so a player on a desktop build, or anyone testing in the editor, is stuck on the shake step for good. On those devices a quick drag of the pointer should count as the shake. The drag speed needed should be adjustable per level. Devices that do have an accelerometer should behave exactly as they do now.

Once the timeline dispatches ActivateChallenge, Update runs the shake check on every frame until the tutorial completes. It reads Input.acceleration, moves _lowPassValue 1/60 of the way toward that reading, and takes the difference between the two. It counts a shake when the squared length of that difference reaches _shakeDetectionThreshold, which is 4 after squaring, or when CompleteTutorial is set. Everything after that depends on the shake: the TutorialComplete dispatch, the particles flying to the centre, the challenge processor turning true, and the branch of ContinueTutorial that saves progress and shows the map.

On hardware without an accelerometer, Input.acceleration is probably always the zero vector. _lowPassValue starts at zero, the Lerp between zero and zero stays zero, and the delta is (0, 0, 0) with sqrMagnitude 0. That never reaches 4, so the shake branch can only run through CompleteTutorial. That is a public bool meant for testing. A player can't reach it, so the tutorial stalls at the shake step.

The fix is a second way to detect the shake, used only where SystemInfo.supportsAccelerometer is false. I read that once in Awake into _useAccelerometer. The check runs every frame, and the device won't change during a level. I keep the accelerometer as the only path on devices that support it. If a drag also counted on phones, a fast swipe over the tutorial UI could complete the step by accident, and the step is meant to teach shaking. Moving the existing filter code unchanged into its own method keeps the phone behaviour the same. The Lerp still runs every frame while the challenge is active. The condition stays "IsShakeDetected() || CompleteTutorial", with the detector first, so the filter keeps updating even while the flag is set, as it does today.

For the fallback I measure pointer speed while the primary button is held. I use Input.mousePosition and Input.GetMouseButton(0), which cover mouse input on desktop and in the editor. The speed is the pointer's movement since the last frame, divided by Screen.height and by Time.deltaTime. That gives screen heights per second, so one gesture behaves the same at any resolution, and a threshold in pixels would not. The threshold is a new public field, PointerShakeSpeed, with a default of 3. Designers can tune it in the inspector like ParticlesCount, and some of the tutorial's tuning already lives in public fields.

I considered counting direction reversals so it feels more like a real shake. It would need a time window and a reversal counter, and for a tutorial prompt one fast drag is clear enough. I also considered a plain click or a key press. Those are easy to trigger by accident, for example while clicking through dialogs, and they don't match the gesture the step asks for.

There are a few edge cases in the pointer path. On the frame the button goes down, the delta measures the jump from wherever the pointer last was, not real movement. So that frame only records the position and returns false. I treat frames with the button up the same way, so the stored position always follows the pointer. I also guard against a Time.deltaTime of zero, which can happen while the game is paused, and against a Screen.height of zero, so neither can cause a division by zero. The stored position is refreshed in ActivateChallenge. Otherwise the first check would measure against a position recorded long before, and a held button could produce one huge false delta.

Here is an example on a screen 1080 pixels tall at 60 frames per second, with a drag of 60 pixels in one frame. Today, without an accelerometer, the delta is 0, so there is no shake. With the fallback the speed is 60 / 1080 × 60, about 3.33 screen heights per second. That reaches 3, so TutorialComplete is dispatched. A slower drag of 30 pixels per frame gives about 1.67 and is ignored. On a phone with an accelerometer, a delta of (2.1, 0, 0) still gives sqrMagnitude 4.41 and counts as a shake. The drag code is never consulted there.

Besides the new detector methods, the header comment needs a sentence about the drag fallback. It says a shake comes only from the accelerometer or the CompleteTutorial flag, and that would no longer be true. The comment on setting _tutorialComplete first still holds, because the check stays inside the same guarded block in Update. The explanation of the filter factor, with its 2.1 example, moves along with the filter code and remains accurate.

A test should pin down several things. With the accelerometer path selected, the result matches the current threshold behaviour exactly. With the fallback selected, a held pointer moving faster than PointerShakeSpeed screen heights per second counts as a shake. A slower drag does not. Movement with the button released does not. The frame the button is pressed does not count, however far the pointer jumped. A test should also check that nothing fires before ActivateChallenge, and that after the first shake the block is skipped because _tutorialComplete is already true.

Nothing else in the level changes. The particle spawning, the wait in CompleteChallenge, the challenge processor, and ContinueTutorial keep their logic and only depend on the same _tutorialComplete and _challengeComplete fields as before. The new public field gets a default, so existing scenes and prefabs load without being re-saved. No saved data or event names change.

@@ -2,7 +2,9 @@
  * Runs the tutorial level: after Start it spawns up to ParticlesCount particles, one every tenth
  * of a second, at random points inside ParticlesRoot. Once the timeline dispatches
  * ActivateChallenge, Update low-pass filters the accelerometer and treats a big enough jump away
- * from the filtered value, or the CompleteTutorial flag, as a shake. A shake dispatches
+ * from the filtered value, or the CompleteTutorial flag, as a shake. On a device without an
+ * accelerometer, dragging the pointer faster than PointerShakeSpeed counts as the shake instead.
+ * A shake dispatches
  * TutorialComplete and sends every spawned particle to the centre. After the particles' flight
  * time, the challenge processor registered in ActivateChallenge starts reporting completion.
  * ContinueTutorial advances a timeline step before the shake, and after it saves progress and
@@ -37,6 +39,8 @@
         private bool _challengeActivated;
         private bool _challengeComplete;
         private float _particlesAnimationTime;
+        private bool _useAccelerometer;
+        private Vector3 _lastPointerPosition;
 
         private List<TutorialParticle> _particles;
 
@@ -45,6 +49,9 @@
         public RectTransform ParticlesRoot;
         public int ParticlesCount;
         public bool CompleteTutorial;
+        // Used only where the device has no accelerometer: a drag faster than this many screen
+        // heights per second counts as a shake.
+        public float PointerShakeSpeed = 3.0f;
 
         protected override void Awake()
         {
@@ -67,6 +74,9 @@
             // Seeding with the current reading makes the first delta start near zero instead of
             // the whole raw acceleration.
             _lowPassValue = Input.acceleration;
+            // Without an accelerometer the reading never changes and no shake could be detected,
+            // so such devices fall back to a fast pointer drag.
+            _useAccelerometer = SystemInfo.supportsAccelerometer;
             _tutorialComplete = false;
             _challengeActivated = false;
             _challengeComplete = false;
@@ -110,6 +120,9 @@
         private void ActivateChallenge()
         {
             _challengeActivated = true;
+            // The drag fallback measures movement from here, not from wherever the pointer was
+            // when the level woke.
+            _lastPointerPosition = Input.mousePosition;
             // The lambda reads the field each time it runs, not its value now, so it reports true
             // only once CompleteChallenge sets it.
             AddChallengeProcessor(() => _challengeComplete);
@@ -127,14 +140,7 @@
             
             if (_challengeActivated && !_tutorialComplete)
             {
-                var acceleration = Input.acceleration;
-                // With factor 1/60 the filtered value follows slow tilting, but a sudden shake
-                // leaves the raw reading far from it. For example, a delta of (2.1, 0, 0) has
-                // sqrMagnitude 4.41, which passes the squared threshold of 4.
-                _lowPassValue = Vector3.Lerp(_lowPassValue, acceleration, _lowPassFilterFactor);
-                var deltaAcceleration = acceleration - _lowPassValue;
-                
-                if (deltaAcceleration.sqrMagnitude >= _shakeDetectionThreshold || CompleteTutorial)
+                if (IsShakeDetected() || CompleteTutorial)
                 {
                     // Setting the flag first stops this block and particle spawning on later
                     // frames, so completion runs only once.
@@ -145,6 +151,40 @@
             }
         }
 
+        private bool IsShakeDetected()
+        {
+            return _useAccelerometer ? DetectAccelerometerShake() : DetectPointerShake();
+        }
+
+        private bool DetectAccelerometerShake()
+        {
+            var acceleration = Input.acceleration;
+            // With factor 1/60 the filtered value follows slow tilting, but a sudden shake
+            // leaves the raw reading far from it. For example, a delta of (2.1, 0, 0) has
+            // sqrMagnitude 4.41, which passes the squared threshold of 4.
+            _lowPassValue = Vector3.Lerp(_lowPassValue, acceleration, _lowPassFilterFactor);
+            var deltaAcceleration = acceleration - _lowPassValue;
+            return deltaAcceleration.sqrMagnitude >= _shakeDetectionThreshold;
+        }
+
+        private bool DetectPointerShake()
+        {
+            var pointerPosition = Input.mousePosition;
+            var delta = pointerPosition - _lastPointerPosition;
+            _lastPointerPosition = pointerPosition;
+
+            // Only a held pointer counts, and the frame it goes down only records where it is,
+            // since the jump from its previous position is not movement.
+            if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Time.deltaTime <= 0f || Screen.height <= 0)
+            {
+                return false;
+            }
+
+            // Measured in screen heights per second so the same gesture works at any resolution.
+            var speed = delta.magnitude / Screen.height / Time.deltaTime;
+            return speed >= PointerShakeSpeed;
+        }
+
         private IEnumerator CompleteChallenge()
         {
             _particles.ForEach(p => p.Complete());
